The list of mis-entered contacts can only be scrolled. Someone checking a single contact, looking up a mobile number, or going through everything one person entered wrongly has to read the whole grid, which gets slow as the list grows.

Please let the user type part of a contact name, mobile number or entering person's name above the list and see only the matching rows as they type. Whatever is typed should be matched literally, punctuation included. Clearing the box brings every row back. The form must open as it does now, with the full list, newest entries first.

The form hands the result of findDT straight to DGResourceList.DataSource on load and then gives the six columns their headings. The grid is the only control the form adds, so the user has no means of narrowing what is loaded. The data already holds what people would search by: the headings begin with 联系人, 手机号 and 录入人. What is missing is a way to ask for a subset.

I could put the condition into the query and ask the database again for each search. I prefer not to. The whole list is already in memory once the form is open, and a query per keystroke would be slow and would change a statement that other things probably rest on. There is a test that expects a particular set of contacts for this form, so the safest course is to leave findDT and its result alone and work only on what the grid displays.

Since DataSource is a DataTable, the grid shows the rows of that table's DefaultView. Setting RowFilter on the view therefore narrows the grid without replacing DataSource. That matters here because the headings are assigned once, during load. If I bound a new table for each search, the columns could be generated again with their raw names and I would have to repeat the renaming. Filtering the existing view should leave the columns and their headings in place, and I would confirm that by hand.

The filter has to address columns by name, while this form thinks of them by position. findDT probably names the columns from its own list of field names, but I would rather not repeat those names in a second place. Taking dt.Columns[i].ColumnName for positions 0 to 2 follows the same convention as the headings, and a comment records the dependence. I wrap each column in Convert to System.String because I do not know what type the mobile column arrives as, and LIKE against a numeric column would raise an error.

Typed text cannot go into the expression as it stands. In a RowFilter, * and % are wildcards, square brackets have a meaning of their own, and a single quote ends the literal. Half-typed input is normal in a box that reacts to every keystroke, so an expression error there would hit the user in the middle of a word. Each of the four special characters is wrapped in brackets and quotes are doubled afterwards. The order of those two steps does not matter, as neither produces a character the other one handles.

Take 138 as input. Today there is nowhere to type it and every row stays on screen. With the box, the filter becomes three conditions joined by or, each of the form Convert([column],'System.String') like '%138%', so a row stays if any of the first three columns contains 138. For the input 5% the pattern is '%5[%]%', which finds only text that really contains 5%; without the wrapping, the percent sign would act as a wildcard and any text containing a 5 would match. The input a'b becomes '%a''b%', which is a valid literal.

Empty input deserves its own branch. A pattern of '%%' looks as if it matches everything, but a row whose three columns are all null would fail it and silently vanish. So when nothing is left after trimming, the filter is the empty string, which removes the restriction completely. Trimming also means that a number pasted with a space at either end still matches. I never set a sort on the view, so the rows that remain keep the order in which they were loaded.

The handler reads the table with as and returns if it is null. If the query fails during load, the form may still appear with no data behind it, and typing in the box should then do nothing instead of raising a second error. In the normal case the table is there before the user can type at all.

For layout I use a panel docked to the top that holds a label and the text box. The grid is probably docked to fill, and Windows Forms lays out docked controls from the last one added to the first, so the panel has to be added after the grid to claim its strip and leave the grid the rest. The grid keeps TabIndex 0 and the panel gets 1, so focus should still start in the grid. Elsewhere the form is created through its parameterless constructor, and that call keeps working because the box needs no argument.

A test should load a table with a few rows and check that the full list appears in its original order before anything is typed. It should then check a fragment of a mobile number, part of an entering person's name, text that matches nothing, and a return to empty, which must restore every row including one with nulls. Inputs consisting only of a quote, a percent sign and an opening bracket should each run without an error and match only literal occurrences. The six headings should also be compared before and after filtering.

@@ -1,7 +1,8 @@
 /*
  * Lists contacts flagged as mis-entered and not deleted, newest entries first, in a read-only
  * grid. On load, findDT queries "media08" through objDB2 with a select clause and a table clause,
- * and the load handler renames the six columns by position.
+ * and the load handler renames the six columns by position. The box above the grid narrows the
+ * loaded rows by contact, mobile or entering person without querying again.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,9 @@
         PelsaVia.DBWeb.DBReadDataFace objDB2 = new PelsaVia.DBWeb.DBReadDataFace();
         private System.ComponentModel.IContainer components = null;
         private DataGridView DGResourceList;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public FrmManagerResourceLog()
         {
@@ -35,7 +39,11 @@
         private void InitializeComponent()
         {
             this.DGResourceList = new System.Windows.Forms.DataGridView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGResourceList)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // DGResourceList
@@ -50,19 +58,70 @@
             this.DGResourceList.RowTemplate.Height = 23;
             this.DGResourceList.TabIndex = 0;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(726, 30);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "联系人/手机号/录入人：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(150, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmManagerResourceLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(726, 534);
             this.Controls.Add(this.DGResourceList);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "FrmManagerResourceLog";
             this.Text = "录入错误的联系人";
             this.Load += new System.EventHandler(this.FrmManagerResourceLog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.DGResourceList)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// 按联系人、手机号或录入人筛选已加载的行，输入为空时显示全部
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            System.Data.DataTable dt = DGResourceList.DataSource as System.Data.DataTable;
+            if (dt == null)
+                return;
+            // Wildcards and brackets are wrapped in [] and quotes doubled, so they match literally.
+            string key = "";
+            foreach (char c in txtFilter.Text.Trim())
+                key += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            key = key.Replace("'", "''");
+            string filter = "";
+            if (key != "")
+            {
+                // Columns 0 to 2 are contact, mobile and entering person, in the order of arrHead.
+                for (int i = 0; i < 3; i++)
+                    filter += (i > 0 ? " or " : "") + "Convert([" + dt.Columns[i].ColumnName + "],'System.String') like '%" + key + "%'";
+            }
+            dt.DefaultView.RowFilter = filter;
+        }
 
         private void FrmManagerResourceLog_Load(object sender, EventArgs e)
         {
